SelectedDateChangedEventManager accepts any DependencyObject as a source, but only a DatePicker ever produces notifications. A listener registered on a standalone Calendar is accepted without complaint and then never hears anything, although the Calendar has its own SelectedDatesChanged event carrying the same kind of arguments. Views that show an open calendar therefore cannot use the same weak listening as those with a picker. Listeners on a Calendar should be told of every change to its selection, with the Calendar as sender, and be released as they are for a DatePicker. DatePicker sources and unsupported sources must behave as they do now, and the documentation should state which sources work.

The public methods take a DependencyObject, so nothing in their signatures tells a caller that the type of the source matters. The decision falls in StartListening, which casts the source to DatePicker and returns when the cast gives null. The comment there says so openly: only a DatePicker raises SelectedDateChanged, and other sources are ignored. That is accurate about the event name, but it leaves out the other date control of the platform.

A Calendar is not a DatePicker. Both derive from Control, so the cast on a Calendar yields null and the early return is taken. The caller gets no exception and no subscription. The Calendar does raise an event of its own when the user picks a day, SelectedDatesChanged, and its handler type is the same generic EventHandler over SelectionChangedEventArgs that DatePicker.SelectedDateChanged uses. The information a listener wants exists; this manager simply never asks for it.

Take a Calendar in its default single-date mode with a listener attached, where the user clicks 15 March. Under the present lines, source as DatePicker is null, StartListening returns, OnSelectedDateChanged is never hooked, and the listener receives nothing. With the new lines the DatePicker cast is still null, but the Calendar cast succeeds, the handler is attached to SelectedDatesChanged, and the click leads to DeliverEvent with the Calendar as sender and arguments whose AddedItems hold 15 March.

Now take a DatePicker and the same click. Today element is non-null and OnSelectedDateChanged is attached to SelectedDateChanged. In the new lines the first branch does exactly that and returns before the Calendar is considered. The sender and arguments pass through the same handler, so an existing listener sees no difference. A TextBox as source fails both casts and is left without a subscription, which is also what happens to it now.

I could write a separate weak event manager for the Calendar. That would duplicate the whole arrangement for an event with the same argument type, and it would make every listener that serves both controls recognise two manager types. The program already has code that compares the manager type it is handed with typeof(SelectedDateChangedEventManager), and keeping one manager lets that comparison hold for both controls. One manager with two kinds of source is the smaller and more useful step.

I could also make unsupported sources throw, since silent acceptance is what hides the gap. That is a different decision and could break a caller that attaches to an arbitrary element today and gets away with it. I keep the silent behaviour and spell it out in the documentation of AddListener, so that a developer can at least learn the rule without reading StartListening.

StopListening has to mirror the new branch. If only StartListening knew about the Calendar, the manager would stay attached to the control's event after the last listener had gone, and a later registration on the same Calendar could attach the handler a second time and deliver each change twice. So both methods test the same two types in the same order and use the same method group, which makes the removal match the earlier attachment.

One handler is enough for both events. OnSelectedDateChanged only forwards sender and args to DeliverEvent, and the signature fits both events. The sender identifies the source whose listeners are to be served, and for a Calendar the sender is the Calendar itself, the same object that StartListening received. A second handler with an identical body would only add another name that has to be kept in step between attach and detach.

The multiple-selection modes need a conscious choice. A DatePicker holds one date, whereas a Calendar can hold a range or several ranges, and SelectedDatesChanged fires for any change to that collection. I deliver all of those rather than only the ones that alter the SelectedDate property. Filtering would mean remembering a previous date for each source, and it would hide real changes from a listener that cares about the range. The added and removed items tell a listener what happened, and it can read SelectedDate from the sender if that is all it needs.

There is one thing for callers to know: a listener that casts sender to DatePicker will get null or a failed cast once somebody registers it on a Calendar. The existing callers pass a target and a listener to AddListener and RemoveListener, and those targets are probably pickers, so nothing should change for them. That still has to be checked where the target comes from. The remarks and the parameter documentation therefore name both possible senders.

The documentation needs as much care as the code. The class summary speaks only of a DatePicker, and the summaries of AddListener, RemoveListener and the two overrides speak only of SelectedDateChanged, so all of them would become incomplete. The comment in StartListening would be misleading beside a Calendar branch, and I replace it with one that names both controls and says that anything else is ignored.

A test should register a listener on a Calendar, set SelectedDate, and expect one notification with the Calendar as sender and this manager's type. After RemoveListener a further change should bring none, and registering again should bring exactly one per change, which guards the symmetry of attach and detach. The same sequence on a DatePicker pins the existing behaviour, and a TextBox source should be accepted quietly. For a Calendar in a range mode, extending the selection should reach the listener too. These tests need an STA thread because they create WPF controls.

@@ -5,8 +5,13 @@
 namespace NORDABEX.UMS.Client.Presentation.EventManagers
 {
     /// <summary>
-    ///   <para>Use the SelectedDateChangedEventManager to add event handlers to monitor the SelectedDateChanged event of a DatePicker and to control how the event handler is attached to the event source.</para>
+    ///   <para>Use the SelectedDateChangedEventManager to add event handlers to monitor the date selection of a DatePicker or a Calendar and to control how the event handler is attached to the event source.</para>
     /// </summary>
+    /// <remarks>
+    ///   <para>For a DatePicker the SelectedDateChanged event is monitored, for a Calendar the SelectedDatesChanged event.</para>
+    ///   <para>A Calendar that allows more than one selected date notifies its listeners of every change to the selection,
+    ///   not only of a change to its SelectedDate property.</para>
+    /// </remarks>
     public class SelectedDateChangedEventManager : WeakEventManager
     {
         #region Constructors
@@ -19,8 +24,14 @@
         #region Public Static Methods
 
         /// <summary>
-        ///   Add a handler for the SelectedDateChanged event of the source passed as a parameter.
+        ///   Add a handler for the date selection event of the source passed as a parameter.
         /// </summary>
+        /// <param name="source">
+        ///   The DatePicker or Calendar to monitor. Any other object is accepted, but never notifies the listener.
+        /// </param>
+        /// <param name="listener">
+        ///   The listener to notify. The sender it receives is the DatePicker or the Calendar whose selection changed.
+        /// </param>
         public static void AddListener(DependencyObject source, IWeakEventListener listener)
         {
             if (source == null)
@@ -36,8 +47,10 @@
         }
 
         /// <summary>
-        ///   Remove a handler for the SelectedDateChanged event.
+        ///   Remove a handler for the date selection event of the source passed as a parameter.
         /// </summary>
+        /// <param name="source">The DatePicker or Calendar that was passed to AddListener.</param>
+        /// <param name="listener">The listener that should no longer be notified.</param>
         public static void RemoveListener(DependencyObject source, IWeakEventListener listener)
         {
             if (source == null)
@@ -81,35 +94,59 @@
         #region Protected Methods
 
         /// <summary>
-        ///   Start listening to the SelectedDateChanged event.
+        ///   Start listening to the SelectedDateChanged event of a DatePicker
+        ///   or the SelectedDatesChanged event of a Calendar.
         /// </summary>
         /// <param name="source">Reference to object affected by the event.</param>
         protected override void StartListening(object source)
         {
-            // Only a DatePicker raises SelectedDateChanged; other sources are ignored.
-            DatePicker element = source as DatePicker;
-            if (element == null)
+            // Only a DatePicker and a Calendar report a date selection; other sources are ignored.
+            DatePicker datePicker = source as DatePicker;
+            if (datePicker != null)
+            {
+                datePicker.SelectedDateChanged += OnSelectedDateChanged;
                 return;
+            }
 
-            element.SelectedDateChanged += OnSelectedDateChanged;
+            Calendar calendar = source as Calendar;
+            if (calendar != null)
+            {
+                calendar.SelectedDatesChanged += OnSelectedDateChanged;
+            }
         }
 
         /// <summary>
-        ///   Stop listening to the SelectedDateChanged event.
+        ///   Stop listening to the SelectedDateChanged event of a DatePicker
+        ///   or the SelectedDatesChanged event of a Calendar.
         /// </summary>
         /// <param name="source">Reference to object affected by the event.</param>
         protected override void StopListening(object source)
         {
-            DatePicker element = source as DatePicker;
-            if (element == null)
+            // Must detach from exactly the event that StartListening attached to.
+            DatePicker datePicker = source as DatePicker;
+            if (datePicker != null)
+            {
+                datePicker.SelectedDateChanged -= OnSelectedDateChanged;
                 return;
+            }
 
-            element.SelectedDateChanged -= OnSelectedDateChanged;
+            Calendar calendar = source as Calendar;
+            if (calendar != null)
+            {
+                calendar.SelectedDatesChanged -= OnSelectedDateChanged;
+            }
         }
 
         #endregion Protected Methods
 
         #region Private Methods
+
+        /// <summary>
+        ///   Forward a changed date selection to the listeners of the sender.
+        ///   Handles both the DatePicker and the Calendar event, as they share the same arguments.
+        /// </summary>
+        /// <param name="sender">The DatePicker or Calendar whose selection changed.</param>
+        /// <param name="args">The dates added to and removed from the selection.</param>
         private void OnSelectedDateChanged(object sender, SelectionChangedEventArgs args)
         {
             DeliverEvent(sender, args);
